While an actor is attacking, the first sweep that meets a MapWall makes it give up its target. A pillar or corner clipped for a moment therefore ends the pursuit, even if the way is open again half a second later. An attack state should be able to say how long a wall may stand in the way before the target is lost, and to tell while that is happening. A dead target should never be held this way. States that ask for nothing must keep dropping the target at the first wall hit, as they do today.

UpdateRaycast runs a periodic sweep from the actor's rigidbody along its forward direction, out to the distance of the current target. When the sweep hits something, there are three outcomes: an actor of another group becomes the new target, a collider on the MapWall layer causes RemoveAttackTarget, and anything else leaves the target as it is. The wall outcome has no memory. One hit is enough, whatever the sweeps before it found and whatever the next would find.

That is harsh because a sweep is a sample. With checkRayTime at 0.5 the actor looks about twice per second, and it sweeps its own body rather than a thin ray, so a corner that the body only grazes counts as fully as a solid wall. A target that steps behind a pillar for a moment is lost if the sample falls in that moment, and kept if it falls just before or after. The result depends on timing more than on whether the target is really out of reach.

I want a tolerance that each attack state can choose. The natural form is a public field next to checkRayTime, since that is already how this class exposes its sweep interval. I call it wallLoseTime and give it a default of 0. The constructor keeps its two parameters, so the derived states go on compiling without any change.

I considered counting blocked sweeps instead of seconds. A count is slightly simpler, but its meaning shifts whenever someone tunes checkRayTime: three sweeps at 0.5 are not three sweeps at 0.1. Seconds stay meaningful on their own. Raising checkRayTime is no substitute either, because it also delays retargeting on an enemy in the way, and a single unlucky sample would still drop the target.

The wait starts at the first sweep that hits the wall, with wallTime at 0. Each later wall hit for the same target adds the time since the previous sweep, which I take from tempTime just before it is cleared. The target is dropped once wallTime is at least wallLoseTime. With the default, the first hit compares 0 with 0, the test holds, and the target goes at once, exactly as now.

Take checkRayTime 0.5, a frame time that divides it evenly, and a wall that stays in the way from the start. Today the target is removed at the first sweep, at 0.5 seconds. With wallLoseTime at 1, the sweep at 0.5 leaves wallTime at 0 and keeps the target, the one at 1.0 brings it to 0.5 and still keeps it, and the one at 1.5 brings it to 1.0 and drops it. The wait is only tested when a sweep runs, so a value of 0.7 also ends at the third sweep. The field's comment has to say that it rounds up.

Now take a wall that is hit at 0.5, gone at 1.0 and hit again at 1.5. Today the target is already lost at 0.5. With wallLoseTime at 1, the clear sweep at 1.0 ends the wait, so the hit at 1.5 starts from 0 again and the target survives all three. For this the case where SweepTest returns false needs an action of its own, while at present it does nothing. I handle it first and return early, which also takes one level of nesting off the rest.

The third outcome needs a decision. If an ally or some other object stands nearest, the sweep says nothing about the wall behind it. Treating that as a clear way would let a passing ally restart the wait indefinitely, and counting it as blocked would blame the wall without evidence. I leave the wait alone in that case: it neither grows nor restarts. Only the interval that ends in a wall hit is added.

The wait must belong to a particular target. AttackState and AiAttackState override OnEnter, and I know of a base call only in AiComboAttackState, so a reset in OnEnter alone is not something I can rely on. I therefore remember the target object in wallTarget and start from 0 whenever the blocked target is a different one. Choosing another enemy by whatever route can then never inherit time spent on the previous one.

OnEnter still clears the wait along with tempTime and isFeverDown, because entering an attack afresh should not carry old time even against the same target. The remaining gap is a state that raises wallLoseTime, overrides OnEnter without calling base, and comes back to the same target: it could resume an old wait and drop early. The header already warns that these resets come only through base, so I extend that sentence, and I make the reset protected so that such a state can call it directly.

When there is no target at all, UpdateRaycast returns early. I end the wait there too, or else losing a target and picking up the same one later could continue the old count. A retarget onto an actor of another group also ends it, as does the drop itself, so wallTarget is only set while a wait is really running.

Holding a target longer brings up one thing that the immediate drop hides. If the target dies behind the wall, waiting makes the actor keep attacking a corpse it cannot reach. So before any time is counted I ask actor.GetAttackTarget() and treat a missing or dead actor as lost. This only matters for a positive wallLoseTime, since at 0 the wall drops the target regardless.

A state that waits probably wants to know it, for instance to hold a swing that would only hit stone. I expose a protected read-only IsWallWaiting that is true while wallTarget is set. Under the default it is never true once UpdateRaycast has returned, because the wait starts and ends within the same call. I do not make the base class act on it, since whether to stand, swing or move is the derived state's choice.

Tests should pin the default first: one wall hit removes the target. With wallLoseTime at 1 they should cover a steady wall that drops at the third sweep, a clear sweep that restarts the count, an ally hit that leaves it unchanged, a change of target that starts from 0, and a dead target that is dropped at the first wall hit. Retargeting onto an enemy in the way should behave the same at any setting. One limit remains: the sweep follows the actor's forward direction, so an actor not facing its target may still be judged by a wall beside the real line, and the tolerance only softens that.

@@ -2,9 +2,10 @@
  * Base for attack states: it holds the shared range and AiFindAtk helper and admits entry only for
  * a controllable actor with a living target. IsOver ends an attack when the player's move point is
  * active or the target is lost. UpdateRaycast periodically sweeps toward the target to retarget on
- * enemies or drop the target at walls. OnNotification routes joystick, hurt, touch, roll and idle
- * events to other states. OnEnter resets the sweep timer and isFeverDown, so a subclass that
- * overrides OnEnter gets these resets only by calling base.
+ * enemies or drop the target at walls; wallLoseTime sets how long a wall may stand in the way
+ * before that drop, and 0 drops at the first wall hit. OnNotification routes joystick, hurt, touch,
+ * roll and idle events to other states. OnEnter resets the sweep timer, the wall wait and
+ * isFeverDown, so a subclass that overrides OnEnter gets these resets only by calling base.
  */
 using System;
 using Assets.Scripts.Battle.Controller.FSM;
@@ -28,6 +29,20 @@
         public float checkRayTime = 0.5f;
         float tempTime;
         /// <summary>
+        /// Seconds a MapWall may stay in the way before UpdateRaycast drops the target; 0 drops it
+        /// at the first wall hit. It is tested only when a sweep runs, so the real wait rounds up
+        /// to the next sweep.
+        /// </summary>
+        public float wallLoseTime = 0f;
+        /// <summary>
+        /// Target that the running wall wait belongs to, null while no wait is running.
+        /// </summary>
+        GameObject wallTarget;
+        /// <summary>
+        /// Seconds counted so far in the running wall wait.
+        /// </summary>
+        float wallTime;
+        /// <summary>
         /// Layer index resolved once so each sweep compares against an int.
         /// </summary>
         int mapWall;
@@ -42,6 +57,15 @@
             mapWall = LayerMask.NameToLayer("MapWall");
         }
 
+        /// <summary>
+        /// True while the target is kept although the last wall hit stood in the way; subclasses
+        /// can read it to hold an attack that would only reach the wall.
+        /// </summary>
+        protected bool IsWallWaiting
+        {
+            get { return wallTarget != null; }
+        }
+
         public override bool CanChange(int id, object message)
         {
             Actor target = actor.GetAttackTarget();
@@ -77,6 +101,7 @@
         public override void OnEnter(FSMState<Actor> preState, object message = null)
         {
             tempTime = 0;
+            ResetWallWait();
             isFeverDown = false;
         }
 
@@ -85,6 +110,7 @@
             GameObject target = actor.GetAttackTargetGameObject();
             if (target == null)
             {
+                ResetWallWait();
                 return;
             }
             // Example: at 0.02 s per frame, tempTime passes 0.5 after 25 frames, so one sweep runs
@@ -94,24 +120,67 @@
             {
                 return;
             }
+            float elapsed = tempTime;
             tempTime = 0;
             float distance = actorMove.GetDistance(target);
             RaycastHit hit;
             // Sweeps the rigidbody along its forward direction out to the target distance. An
-            // actor of another group is taken as the new target, a MapWall hit drops the target,
-            // and any other hit leaves it unchanged.
-            if (actorMove.GetRigibody().SweepTest(actorMove.transform.forward, out hit, distance))
-            {
-                Actor a = hit.collider.GetComponent<Actor>();
-                if (a != null && a.group != actor.group)
-                {
-                    actor.SetAttackTarget(a);
-                }
-                else if (hit.collider.gameObject.layer == mapWall)
-                {
-                    actor.RemoveAttackTarget();
-                }
-            }
+            // actor of another group is taken as the new target, and a MapWall hit drops the
+            // target once wallLoseTime is used up. Any other hit leaves both the target and the
+            // wall wait unchanged, because it does not tell whether a wall is behind it.
+            if (!actorMove.GetRigibody().SweepTest(actorMove.transform.forward, out hit, distance))
+            {
+                // The way is clear, so the next wall hit starts a new wait.
+                ResetWallWait();
+                return;
+            }
+            Actor a = hit.collider.GetComponent<Actor>();
+            if (a != null && a.group != actor.group)
+            {
+                actor.SetAttackTarget(a);
+                ResetWallWait();
+            }
+            else if (hit.collider.gameObject.layer == mapWall && IsLostBehindWall(target, elapsed))
+            {
+                actor.RemoveAttackTarget();
+                ResetWallWait();
+            }
+        }
+
+        /// <summary>
+        /// Counts one sweep that hit a MapWall and returns true when the target should be dropped.
+        /// </summary>
+        /// <param name="target">Current target object</param>
+        /// <param name="elapsed">Seconds since the previous sweep</param>
+        bool IsLostBehindWall(GameObject target, float elapsed)
+        {
+            // A dead target is not worth waiting for.
+            Actor targetActor = actor.GetAttackTarget();
+            if (targetActor == null || targetActor.IsDie())
+            {
+                return true;
+            }
+            // The wait starts at the first wall hit; another target never inherits its time.
+            if (wallTarget != target)
+            {
+                wallTarget = target;
+                wallTime = 0;
+            }
+            else
+            {
+                wallTime += elapsed;
+            }
+            return wallTime >= wallLoseTime;
+        }
+
+        /// <summary>
+        /// Ends the wall wait. A subclass that overrides OnEnter without calling base can call it
+        /// there.
+        /// </summary>
+        protected void ResetWallWait()
+        {
+            wallTarget = null;
+            wallTime = 0;
         }
 
         public override void OnNotification(object sender, EventArgs e)
